The seller, product and point-of-sale business objects each repeat the same private connection field and the same constructor that only stores it. Adding another lookup object means copying that boilerplate again. The shared plumbing should live in one place so each class holds only its own queries. Constructors, method names and results must stay exactly as they are for every caller.

Today `vendedorBO`, `produtoBO` and `pontoVendaBO` each open the same way. There is a `private DatabaseConnection dbConnection;` field, then a public constructor taking a `DatabaseConnection` whose only job is `this.dbConnection = dbConnection;`. Every method in these classes reads that field and passes it to `Consulta.Listar` or calls `dbConnection.SQL` on it. The three copies are identical apart from the class name. That is boilerplate that has to be copied by hand whenever a new lookup object joins the module, and each copy is another chance to get the assignment wrong.

I want to move the field and the assignment into an abstract base class and have the three classes derive from it. The field becomes `protected`, so the existing method bodies keep writing `dbConnection` unchanged. Each derived constructor keeps its public signature `(DatabaseConnection dbConnection)` and just chains with `: base(dbConnection)`. That way the `Facade` constructor and the tests that build it compile as they are. The base class has to be public because a public class cannot derive from a less accessible one. Its constructor can be `protected`, since nothing should build the base on its own.

I also considered a smaller alternative: a protected `Listar<T>(sql)` helper on the base that forwards to `Consulta.Listar`. That would touch every query method as well, and `IsCredencialValida` uses `dbConnection.SQL` directly, so it would not benefit. Keeping the refactor to the field and constructor removes the actual repetition without rewriting the query bodies. `comandaBO` probably has its own connection field too, but it also takes `Parametros` and lives elsewhere. I leave it alone here and will check it separately before deciding whether it should share the base.

Behaviour must not move. With a connection `conn`, `new vendedorBO(conn)` stores `conn` in `dbConnection` today. After the change it stores the same `conn` through the base constructor, so `GetCDVENDEDORES()` still sends "SELECT CODVENDEDOR, NOME FROM CDVENDEDORES ORDER BY NOME" over the same connection. Likewise `GetPARAM_PONTOVENDA()` on an empty table still returns the single "SELECIONE" item with `IDENTIFICADORPV` -1, because nothing in that method body changes. No public member is renamed or removed. The only visible addition is the base type in the inheritance chain, which no caller depends on.

The existing tests already exercise this path. They call `IsCredencialValida` through `Facade.vendedorBO` with a correct, a wrong and a quoted login, and the other tests go through the facade that constructs all three objects. It is still worth pinning down that objects created via the `Facade` reach the database. One lookup from each of the three classes returning the same rows as before is enough. That confirms the chained constructors really set the shared field and that no class reads an unassigned connection.

@@ -76,13 +76,23 @@
         }
     }
 
-    public class vendedorBO
+    /// <summary>
+    /// Base das regras de negócio que consultam o banco por uma única conexão.
+    /// </summary>
+    public abstract class conexaoBO
     {
-        private DatabaseConnection dbConnection;
+        protected DatabaseConnection dbConnection;
 
-        public vendedorBO(DatabaseConnection dbConnection)
+        protected conexaoBO(DatabaseConnection dbConnection)
         {
             this.dbConnection = dbConnection;
+        }
+    }
+
+    public class vendedorBO : conexaoBO
+    {
+        public vendedorBO(DatabaseConnection dbConnection) : base(dbConnection)
+        {
         }
 
         public List<CDVENDEDORES> GetCDVENDEDORES()
@@ -111,13 +121,10 @@
         }
     }
 
-    public class produtoBO
+    public class produtoBO : conexaoBO
     {
-        private DatabaseConnection dbConnection;
-
-        public produtoBO(DatabaseConnection dbConnection)
+        public produtoBO(DatabaseConnection dbConnection) : base(dbConnection)
         {
-            this.dbConnection = dbConnection;
         }
 
         public List<CDGENEROS> GetCDGENEROS()
@@ -157,13 +164,10 @@
         }
     }
 
-    public class pontoVendaBO
+    public class pontoVendaBO : conexaoBO
     {
-        private DatabaseConnection dbConnection;
-
-        public pontoVendaBO(DatabaseConnection dbConnection)
+        public pontoVendaBO(DatabaseConnection dbConnection) : base(dbConnection)
         {
-            this.dbConnection = dbConnection;
         }
 
         /// <summary>
